JsonWriter can only produce compact text: a whole tree comes out on one line, with nothing between the members. That suits storage and transfer, but a config or save file written this way is hard to read or compare by eye. Whoever creates a writer should be able to ask for indented output with a chosen number of spaces per nesting level. Each member and element then sits on its own line, a space follows each colon, and empty objects and arrays stay closed up. A negative number of spaces is rejected. Writers created as today must give exactly the same text.

The object branch appends an opening brace, then for each child a comma if needed, the name, a bare colon and the value, and finally the closing brace. The array branch does the same with square brackets and no names. Neither ever appends whitespace, and the only state the class holds is the StringBuilder called sb. So there is no way to ask for another layout, and nothing that records how deep the writer is in the tree, which any indentation needs.

The layout is a property of a whole run of output, not of one token, so I want to fix it when the writer is created. An optional argument on Write would be the other obvious place, but Write calls itself for every child, so the setting would have to travel through each recursive call, and a caller could mix layouts in one builder. A second class that re-reads compact text and spreads it out would have to recognise strings again in order to skip braces inside them. The writer already knows where each member begins, so it is the cheapest place to break a line.

Compatibility is the main constraint. JToken creates its writer with no arguments, calls Write on itself and returns ToString, and that must keep compiling and give the same text. The class has only its implicit constructor today, and declaring one that takes a number would take that away. So I declare the parameterless one explicitly and have it pass zero, which means compact. I prefer two constructors to one with a default argument, because anything that creates the type by reflection or through a binding probably looks for a true parameterless constructor.

For the setting itself I take a count of spaces. A string would also allow tabs, but it raises the question of what null, an empty string or a string with visible characters should mean. With a number there is one special value, zero, and one invalid range. A negative size throws ArgumentOutOfRangeException in the constructor. Left alone it would surface only in the middle of writing, when the builder is asked for a negative number of spaces, far from the mistake. The exception type needs the System namespace, so that import comes along.

Depth becomes a field that goes up after an opening bracket and down before the closing one. One small private method, StartLine, appends a line feed and indentSize times depth spaces, and returns at once when the size is zero. Calling it before every member and element, and once more before the closing bracket, is all the layout needs. The colon gains its space only when the size is above zero. The compact path therefore appends the same characters in the same order as now.

Take an object with a member a holding the string x and a member b holding an array of y and z. Today it comes out as {"a":"x","b":["y","z"]}, and a writer created without arguments still gives that. With a size of 2 the first line is the opening brace alone. Then come two spaces and "a": "x", with its comma, then two spaces and "b": [ on the next line. The strings "y", and "z" follow on lines of their own with four spaces each, then the closing square bracket with two spaces, and the closing brace at the margin.

Empty containers need care. If the closing bracket always started a new line, an empty array would become a bracket, a line break and another bracket, which is noise. The object branch already has the flag first, which is still true after the loop when no child was seen, so I test that. The array branch can ask token.Count. Both then give {} and [] at any size, so an object whose only member a is an empty object takes three lines, the middle one reading "a": {} after its indentation.

For the line break I use a plain line feed instead of Environment.NewLine. The same tree then gives the same text on every platform, which matters if the files are kept under version control or compared. No line break follows the last bracket, so a caller that wants a file to end with one adds it.

Text still accumulates when a writer is used twice. After a completed Write the depth is back at zero, so a second tree starts its own indentation at the margin, directly after the first tree's last character. I add no separator there. If an exception escapes while children are being walked, the depth stays raised, but the builder then holds half a document anyway, so such a writer is not worth reusing. The header comment and the class comment both call the output compact, and both need to say that this is now only the default.

Tests should pin the compact text of a nested tree from the parameterless constructor and from a size of 0, and show them equal. They should also pin the exact indented text of the example above at size 2, an empty object and an empty array at top level and nested, and two trees written in succession with indentation. A size of -1 should throw from the constructor. Parsing the indented text back and comparing the trees would be a good extra check, provided the parser skips whitespace, which it probably does but which still has to be checked.

@@ -1,17 +1,37 @@
 /*
- * Appends compact JSON text to one builder and recurses through objects and arrays. Text
- * accumulates across calls to Write, so a writer used twice returns both outputs joined. ToString
- * reads the result.
+ * Appends JSON text to one builder and recurses through objects and arrays. The text is compact
+ * unless the writer is created with an indent size, which puts each member and element on a line
+ * of its own. Text accumulates across calls to Write, so a writer used twice returns both outputs
+ * joined. ToString reads the result.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
 namespace XPlugin.Data.Json
 {
-    // JToken 树写为紧凑的 JSON 文本
+    // JToken 树写为 JSON 文本，默认紧凑，可选缩进
     public class JsonWriter
     {
         private readonly StringBuilder sb = new StringBuilder();
+        // Spaces per nesting level. 0 means compact text without any line breaks.
+        private readonly int indentSize;
+        // Number of objects and arrays that are open at the current position.
+        private int depth;
+
+        // Writes compact text.
+        public JsonWriter()
+            : this(0)
+        {
+        }
+
+        // Writes indented text with indentSize spaces per nesting level, or compact text for 0.
+        public JsonWriter(int indentSize)
+        {
+            if (indentSize < 0)
+                throw new ArgumentOutOfRangeException("indentSize");
+            this.indentSize = indentSize;
+        }
 
         public void Write(JToken token)
         {
@@ -26,6 +46,7 @@
             {
                 case JType.Object:
                     sb.Append('{');
+                    depth++;
                     bool first = true;
                     // Object members come from enumeration, with each child's Name as the key.
                     foreach (JToken child in token)
@@ -33,21 +54,32 @@
                         if (!first)
                             sb.Append(',');
                         first = false;
+                        StartLine();
                         WriteString(child.Name);
-                        sb.Append(':');
+                        sb.Append(indentSize > 0 ? ": " : ":");
                         Write(child);
                     }
+                    depth--;
+                    // An object without members stays {} in both layouts.
+                    if (!first)
+                        StartLine();
                     sb.Append('}');
                     break;
                 case JType.Array:
                     sb.Append('[');
+                    depth++;
                     // Arrays are walked by index through Count and the indexer.
                     for (int i = 0; i < token.Count; i++)
                     {
                         if (i > 0)
                             sb.Append(',');
+                        StartLine();
                         Write(token[i]);
                     }
+                    depth--;
+                    // An array without elements stays [] in both layouts.
+                    if (token.Count > 0)
+                        StartLine();
                     sb.Append(']');
                     break;
                 case JType.String:
@@ -75,6 +107,16 @@
                     sb.Append("null");
                     break;
             }
+        }
+
+        // Starts a new line at the current depth. Does nothing while the text is compact.
+        private void StartLine()
+        {
+            if (indentSize == 0)
+                return;
+            // Always '\n', so that the same tree gives the same text on every platform.
+            sb.Append('\n');
+            sb.Append(' ', indentSize * depth);
         }
 
         public void WriteString(string s)
